Every move handler on the Phỏm table (drawing, eating, discarding, laying down, sending and choosing a meld) ends with the same hand-written step. If the move was made by someone else, the packet queue is freed at once. If it was ours, some buttons are hidden and the hand is rearranged before the queue moves on. Each copy is written slightly differently, and eating does it in an awkward order. The table should follow one shared rule for how a move ends, so these handlers stay consistent and can't drift apart.

The room controller works through server packets one at a time. HandlePacketQueue sets workDone to false, and every case must eventually reach HandleNextWork, which sets workDone back to true and takes the next packet. For moves by another seat the handlers call HandleNextWork directly. For the local player they start the ArrangeHand coroutine. That coroutine rebuilds PlayerSlot.Combination from "cb", waits while IsAutoPickingCard is set, runs an optional follow-up action and then calls HandleNextWork. This split is the heart of how a move finishes, and today it is written out by hand in several places.

DrawCard checks whether the slot is not PlayerSlot, calls HandleNextWork and returns. Otherwise it hides buttons 0 and 1 and starts ArrangeHand with PlayerSlot.DecideToShowLayDownOrDiscardButton. EatCard does the same split but inverted: first an if on eater == PlayerSlot that hides 0 and 1 and starts ArrangeHand, and later a second, separate test on eater != PlayerSlot that calls HandleNextWork. DiscardCard uses a braceless if/else with no buttons and no follow-up. AfterMeldsMoved, shared by LayDownCards and SendCards, repeats the early-return form with one button and a lambda that offers the "rs" cards. Case "26" in the switch hides button 5 and starts ArrangeHand with no follow-up, and only ever for the local player.

So there are five copies of one idea: "if it is not us, free the queue; if it is us, hide these buttons, arrange the hand, then maybe show the next buttons". They differ only in three things: which slot made the move, which buttons are hidden, and what runs after the hand settles. I want a single private method that takes exactly those: the slot, the packet (ArrangeHand needs it for "cb"), an Action to run afterwards, and the buttons to hide as a params int array. I'll call it FinishMove. Each handler then does its own seat-specific animation and ends with one call.

I considered folding the button hiding into ArrangeHand itself, since every caller that hides buttons also arranges. But ArrangeHand is also the place that knows about IsAutoPickingCard and the follow-up, and it is only meaningful for the local player. Putting the "is this us?" test inside a coroutine would mean starting a coroutine for every enemy move just to call HandleNextWork. That changes timing for enemy packets, and enemy packets are most of the traffic. Keeping the decision in a plain method and starting the coroutine only for PlayerSlot preserves today's behaviour for other seats exactly: HandleNextWork runs synchronously, inside the same call.

I also looked at LayDown, which has its own player/enemy duplication. There the two branches call AnimateSortLayDownZone on PhomPlayerSlot directly and on PhomEnemySlot through casts, which suggests the method is probably not shared on the base class. Unifying it would mean touching the slot classes, so it stays out of this change, which is only about how a move ends.

The one place where the refactor is more than cosmetic is EatCard. Today, for the local eater, ArrangeHand is started before eaten.AnimateSortDiscardZone() runs. StartCoroutine executes the coroutine body up to its first yield immediately. If IsAutoPickingCard happens to be false when the while loop is checked, ArrangeHand runs the follow-up and calls HandleNextWork right there, still inside EatCard. The next queued packet could then be handled before the eaten seat's discard zone has been laid out again. AnimateSortHandZone probably sets IsAutoPickingCard to true, so in practice the coroutine usually yields, but the order is fragile. With the shared method called last, EatCard first updates the lists, shows the eat and be-eaten rounds, sorts the eater's eaten zone if it is an enemy, and sorts the eaten seat's discard zone. Only then does it hand over to the queue. For an enemy eater the order is identical to today, because HandleNextWork already came after AnimateSortDiscardZone.

For AfterMeldsMoved I keep the method, because it names what "rs" means for both LayDownCards and SendCards. Its body becomes a single FinishMove call with the given button and a lambda that converts "rs" and calls DecideToShowSendCardOrDiscardButton. One small shift: the conversion of "rs" now happens when the follow-up runs, after the hand settles, instead of before the coroutine starts. The packet is the same object and the deck does not change in between, so the recommended cards are the same. As a bonus, "rs" is never read for other seats' packets, which it wasn't before either, since that branch returned early.

Passing PlayerSlot.DecideToShowLayDownOrDiscardButton as a method group for an enemy draw now builds a delegate that is never invoked. That is harmless. The Action parameter already accepts that method group today, because ArrangeHand takes the same type.

Concrete example: a "21" packet with uid equal to an opponent's SfsId. Today DrawCard animates the draw, sees slot != PlayerSlot, calls HandleNextWork and returns. With the new lines it animates the draw and calls FinishMove, which sees the same inequality and calls HandleNextWork. There are no buttons and no coroutine, the same as before. The same packet with uid equal to MyInfo.SFS_ID: today buttons 0 and 1 are hidden in that order and ArrangeHand runs with the lay-down-or-discard follow-up. FinishMove iterates the params array {0, 1}, so it hides 0 then 1 and starts the identical coroutine.

Second example: a "26" packet. Today it hides button 5 and starts ArrangeHand with a null follow-up. It now calls FinishMove with PlayerSlot as the slot, null and 5, which takes the local branch, hides 5 and starts ArrangeHand(param, null). ArrangeHand already checks for a null next, so nothing changes there. DiscardCard for the local player likewise passes null and no buttons, matching the current braceless branch that never hides anything.

Edge cases: GetSlotBySfsId can return null for an unknown uid, but every handler except SendCards already dereferences the slot before reaching the end-of-move step, and in SendCards a null slot just frees the queue, as it does now. A null slot behaves as it does now and never fails inside the new method. The buttons array is empty for discards, so the loop does nothing. Nothing public changes: AllowPickCard, IsAutoPickingCard, the request methods and the static fields that the slot classes and tests read keep their names and behaviour. No packet keys are touched.

The doc comment on HandlePacketQueue says every case ends in HandleNextWork, directly or after its animation. That stays true, because FinishMove guarantees one of the two paths. The comment on AfterMeldsMoved still describes what happens for the local player. I'll document the new method with the rule it enforces, so the next move type added to the switch has one obvious way to finish.

A test should pin down that for each move packet from another seat the queue advances synchronously, so a second queued packet is handled within the same OnSFSResponse call. For the local player it should check that the right buttons are hidden: 0 and 1 for draw and eat, 3 for lay-down, 4 for send, 5 for choosing a meld, none for discard. For eating by the local player, it should check that the eaten seat's discard zone has been sorted before the next packet is taken from the queue.

@@ -156,8 +156,7 @@
                 SendCards(param);
                 break;
             case "26":
-                PlayerSlot.HideButton(5);
-                StartCoroutine(ArrangeHand(param, null));
+                FinishMove(PlayerSlot, param, null, 5);
                 break;
             case "15":
                 StartCoroutine(EndGame(param));
@@ -307,14 +306,7 @@
     {
         PhomSlot slot = GetSlotBySfsId(param.GetInt("uid"));
         slot.AnimateDrawCard();
-        if (slot != PlayerSlot)
-        {
-            HandleNextWork();
-            return;
-        }
-        PlayerSlot.HideButton(0);
-        PlayerSlot.HideButton(1);
-        StartCoroutine(ArrangeHand(param, PlayerSlot.DecideToShowLayDownOrDiscardButton));
+        FinishMove(slot, param, PlayerSlot.DecideToShowLayDownOrDiscardButton, 0, 1);
     }
 
     /// <summary>
@@ -330,21 +322,12 @@
         eaten.DiscardedCards.Remove(card);
         eaten.BeEatenCards.Add(card);
         eaten.AnimateShowBeLaidOffRound(eaten.BeEatenCards.Count, param.GetInt("gr"));
-        if (eater == PlayerSlot)
-        {
-            PlayerSlot.HideButton(0);
-            PlayerSlot.HideButton(1);
-            StartCoroutine(ArrangeHand(param, PlayerSlot.DecideToShowLayDownOrDiscardButton));
-        }
-        else
+        if (eater != PlayerSlot)
         {
             ((PhomEnemySlot)eater).AnimateSortEatenZone();
         }
         eaten.AnimateSortDiscardZone();
-        if (eater != PlayerSlot)
-        {
-            HandleNextWork();
-        }
+        FinishMove(eater, param, PlayerSlot.DecideToShowLayDownOrDiscardButton, 0, 1);
     }
 
     void DiscardCard(GamePacket param)
@@ -352,10 +335,7 @@
         PhomSlot slot = GetSlotBySfsId(param.GetInt("uid"));
         slot.DiscardedCards.Add(Deck.Cards[param.GetInt("c")]);
         slot.AnimateSortDiscardZone();
-        if (slot == PlayerSlot)
-            StartCoroutine(ArrangeHand(param, null));
-        else
-            HandleNextWork();
+        FinishMove(slot, param, null);
     }
 
     /// <summary>
@@ -395,14 +375,25 @@
     /// </summary>
     void AfterMeldsMoved(PhomSlot slot, GamePacket param, int button)
     {
+        FinishMove(slot, param, () => PlayerSlot.DecideToShowSendCardOrDiscardButton(PhomUtil.ToCards(param.GetString("rs"))), button);
+    }
+
+    /// <summary>
+    /// Ends a move: another seat's move frees the queue at once; the local player's hides the
+    /// buttons used, arranges the hand and runs next once the cards stop moving.
+    /// </summary>
+    void FinishMove(PhomSlot slot, GamePacket param, Action next, params int[] usedButtons)
+    {
         if (slot != PlayerSlot)
         {
             HandleNextWork();
             return;
         }
-        PlayerSlot.HideButton(button);
-        List<PhomCard> recommended = PhomUtil.ToCards(param.GetString("rs"));
-        StartCoroutine(ArrangeHand(param, () => PlayerSlot.DecideToShowSendCardOrDiscardButton(recommended)));
+        foreach (int button in usedButtons)
+        {
+            PlayerSlot.HideButton(button);
+        }
+        StartCoroutine(ArrangeHand(param, next));
     }
 
     void LayDown(PhomSlot slot, List<PhomCard> upper, List<PhomCard> lower)
